When a user saves a group model and agrees to upload it, a failed upload ends exactly like a successful one: the same hint appears and the caller is handed a record as if the save were finished. The user cannot tell that the server has nothing, and has no way to try again short of repeating the whole save. After a failed upload, please put the upload question to the user again. Until they either succeed or decline, the save should not count as finished, and the caller's callback should not run. Successful and declined uploads should behave as they do today.

The problem sits at the tail of _SaveScheme, inside the screenshot callback. Once the PNG is written and CaptureScreenAfter has run, the code opens AffirmFrameView with text "81" and, if the user accepts, calls UpdataComponent. The answer arrives with a flag, isOK1, and a record, updateInfo. The flag decides one thing only: whether CAC is replaced by updateInfo. Everything after that runs in both cases, so callback is invoked, the id is logged, HintInfoView shows text "9", and the ChangeIDCallBack hook is cleared.

A failure is therefore swallowed. Take a freshly saved record with id -123456 and an upload that answers false. Today callback receives the record with id -123456, the log reads "fclConfig=-123456", and the user sees hint "9". If the same upload answers true with a record whose id is 42, callback receives 42 and the user sees the very same hint. On screen the two outcomes cannot be told apart, and the caller could only guess from the id.

The declined branch makes this worse, because it also invokes callback with the local record and shows hint "9". A user who says no and a user whose upload fails end up in the same place, although the second one asked for something that did not happen. The local files are fine in both cases; what is missing is a chance to act on the failure.

The remedy I prefer is to ask the upload question again. It needs no new wording, since text "81" already asks precisely what has to be decided, and both answers already have a defined meaning. Showing a dedicated failure message would be more explicit, but it would need a language entry whose id I would have to invent, and it would still leave the user without a retry. Retrying automatically is also wrong here: the upload is something the user consents to, and silent repeats on a bad connection would take that choice away.

To ask twice, the question has to be callable rather than written inline in the screenshot callback. I move it into a private method, OfferUpload, which takes the record, callback and ChangeIDCallBack. Accepting goes to a second private method, UploadGroup, which performs one attempt. When that attempt fails, it calls OfferUpload again with the same three arguments. The two methods refer to each other, but each round waits for a user answer, so this is not a loop that can spin by itself.

With that in place the first example changes as intended. The upload of -123456 answers false, callback is not run, no hint appears, and the question returns. If the user accepts and the second attempt answers true with id 42, callback runs once with the record for 42 and hint "9" follows. If the user declines instead, callback runs once with the record for -123456 and the same hint follows, which is what declining the first question gives today.

The hook on ConfigDataManger needs care. Today it is installed just before the upload and set to null after the answer. If the question reopened while the hook stayed installed, it would linger for as long as the user thinks about it. So on failure I clear it first and only then reopen the question, and the next accepted attempt installs it again. On success I keep the present order: callback, log, hint, then the reset, because a caller's callback might depend on the hook still being in place.

The screenshot and the files must not be repeated. The JSON is written before CaptureScreenBefore runs, and the PNG is saved before the question is first asked. Since OfferUpload starts after both, a retry touches neither, and the two capture hooks still run once per save. That matters because they probably hide and restore things in the scene, and running them again behind a dialog would be surprising. I say so in the comment beside them.

The closure variable also gets simpler. At present CAC is reassigned inside the upload answer so that the later lines see the server's record. With separate methods the success path can hand updateInfo straight to callback and log its id, while the failure path keeps using the local record it was given. Nothing is reassigned, so a second attempt always starts from the same local object as the first. If the upload manager alters that object during a failed attempt, the retry sees the altered state; that is still to be checked, though the local record is what callback receives after a failure today as well.

There is one visible consequence for callers. After a failed upload callback used to run immediately, and now it waits for the user's next answer. All three call sites go through SaveScheme, and neither its parameters nor those of SaveAsScheme change, so they compile as they stand. The two scene controller calls pass null as the config, so they always take the save-as route and reach the same upload question. If the view can be dismissed without an answer, callback does not run, but that already holds for the first question. I describe the callback rule in the summaries of both public methods, because it is now a contract worth relying on.

I considered telling the caller about the failure instead, through an extra argument or a second callback. That would push the decision onto three places that would each have to build the same prompt, while the question and the record are already at hand here. Keeping the retry inside the save flow means every caller gains it without any work.

The hint is opened in two places with identical text and duration, and both remain as endings of the flow. I give it one small helper, ShowSavedHint, so the success path and the declined path cannot drift apart. The text id "9" and the value 3 stay as they are. The "fclConfig=" log line now appears only after a successful upload, which fits, since it reports the id that the upload settled on.

One thing still has to be checked in a running scene. The question reopens from the upload answer, and AffirmFrameView may close itself after calling its own answer handler. The upload is probably a network request that answers later, in which case the first dialog is long gone. Should it ever fail synchronously, for instance when offline, the reopened dialog could be closed together with the old one. Simulating an immediate failure would show that quickly.

A test should use an upload that answers false and then true, and pin down that callback runs exactly once with the server's record, that the hint opens once, and that the question opens twice. A second case should fail once and then decline, expecting one callback with the local record. Both should confirm that the hook is null while the reopened question waits, that it is installed again for the second attempt, and that the capture hooks each ran once.

@@ -2,10 +2,11 @@
  * Saves a group of model controllers as a component, either overwriting the existing record or
  * saving as a new one. SaveScheme makes that choice from the config's mode and owner flag, and
  * SaveAsScheme collects new project info through a dialog. _SaveScheme converts the models to a
- * GroupModel, writes its JSON and a PNG thumbnail, then offers an upload. GetCom builds the
+ * GroupModel, writes its JSON and a PNG thumbnail, then offers an upload through OfferUpload.
+ * UploadGroup makes one upload attempt and returns to OfferUpload if it fails. GetCom builds the
  * component record, keeping the existing identity when a config is given and creating a new
  * negative id otherwise. ChangeIDCallBack is installed on ConfigDataManger only for the duration
- * of an upload.
+ * of a single upload attempt.
  */
 using CGroupModel;
 using BelraDor;
@@ -20,6 +21,9 @@
         /// A null config or mode 0 goes to save-as, and mode -1 overwrites directly. Mode 1
         /// overwrites after a confirmation if owner is set and otherwise saves as new. Any other
         /// mode saves as new.
+        /// callback runs once, when the save is finished: with the server's record after a
+        /// successful upload, or with the local record when the user declines to upload. A failed
+        /// upload does not run it; the user is asked about the upload again instead.
         /// </summary>
         public static void SaveScheme(Camera camera, BasicComponent fclConfig, List<ModelGroupCtl> list, System.Action CaptureScreenBefore, System.Action CaptureScreenAfter, System.Action<BasicComponent> callback, System.Action<long, long> ChangeIDCallBack, int width, int height, int depth)
         {
@@ -71,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for project info and saves the models as a new record. callback follows the same
+        /// rule as in SaveScheme.
+        /// </summary>
         public static void SaveAsScheme(Camera camera, BasicComponent fclConfig, List<ModelGroupCtl> list, System.Action CaptureScreenBefore, System.Action CaptureScreenAfter, System.Action<BasicComponent> callback, System.Action<long, long> ChangeIDCallBack, int width, int height, int depth)
         {
             UIMgr.Instance.Open("SaveGroupModelView", false, obj =>
@@ -116,7 +124,8 @@
             // The file name matches the storage_path set in GetCom.
             CommFun.CommFuns.SaveFile(CommFun.CommFuns.GetFileLoadOutPath("Component/" + CAC.id + "_Path.json"), modelOut);
             // CaptureScreenAfter runs only after the screenshot callback has saved the PNG, so the
-            // two hooks bracket the capture.
+            // two hooks bracket the capture. Both run once per save, because a repeated upload
+            // reuses the files written here.
             CaptureScreenBefore?.Invoke();
             ShotScreen.CameraScreenShotThumbnail(camera, (texture) =>
             {
@@ -124,45 +133,57 @@
                 CommFun.CommFuns.SaveFile(CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetComponentThumbnailPath(CAC)), bytes);
                 CaptureScreenAfter?.Invoke();
 
-                UIMgr.Instance.Open("AffirmFrameView", false, obj =>
-                {
-                    obj.GetComponent<AffirmFrameView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("81"), (isOK) =>
-                    {
-                        // Accepting uploads the record; declining returns the local record to
-                        // callback and shows the same hint.
-                        if (isOK)
-                        {
-                            //上传本地UI分组数据
-                            ConfigDataManger.Instance.ChangeIDCallBack = ChangeIDCallBack;
-                            ExUploadManager.instance.UpdataComponent(CAC, (isOK1,updateInfo) => {
-                                if (isOK1)
-                                {
-                                    // On success the server's record replaces CAC, so callback
-                                    // receives it and later uses within this closure see the new
-                                    // id.
-                                    CAC = updateInfo;
-                                }
-                                callback?.Invoke(CAC);
-                                Debug.Log("fclConfig=" + CAC.id);
-                                UIMgr.Instance.Open("HintInfoView", false, obj1 =>
-                                {
-                                    obj1.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("9"), 3);
-                                });
-                                // The hook is reset after the upload answers so it does not
-                                // outlive this save.
-                                ConfigDataManger.Instance.ChangeIDCallBack = null;
-                            });
-                        }
-                        else
-                        {
-                            callback?.Invoke(CAC);
-                            UIMgr.Instance.Open("HintInfoView", false, obj1 =>
-                            {
-                                obj1.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("9"), 3);
-                            });
-                        }
-                    });
+                OfferUpload(CAC, callback, ChangeIDCallBack);
+            });
+        }
+
+        /// <summary>
+        /// Asks whether the saved record should be uploaded. Accepting starts an upload attempt;
+        /// declining finishes the save with the local record.
+        /// </summary>
+        private static void OfferUpload(BasicComponent com, System.Action<BasicComponent> callback, System.Action<long, long> ChangeIDCallBack)
+        {
+            UIMgr.Instance.Open("AffirmFrameView", false, obj =>
+            {
+                obj.GetComponent<AffirmFrameView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("81"), (isOK) =>
+                {
+                    if (isOK)
+                    {
+                        UploadGroup(com, callback, ChangeIDCallBack);
+                    }
+                    else
+                    {
+                        callback?.Invoke(com);
+                        ShowSavedHint();
+                    }
                 });
+            });
+        }
+
+        /// <summary>
+        /// Makes one upload attempt. Success finishes the save with the server's record; failure
+        /// leaves the save open and asks the user again.
+        /// </summary>
+        private static void UploadGroup(BasicComponent com, System.Action<BasicComponent> callback, System.Action<long, long> ChangeIDCallBack)
+        {
+            //上传本地UI分组数据
+            ConfigDataManger.Instance.ChangeIDCallBack = ChangeIDCallBack;
+            ExUploadManager.instance.UpdataComponent(com, (isOK, updateInfo) =>
+            {
+                if (!isOK)
+                {
+                    // The hook is reset before asking, so it is not left installed while the
+                    // question waits for an answer.
+                    ConfigDataManger.Instance.ChangeIDCallBack = null;
+                    OfferUpload(com, callback, ChangeIDCallBack);
+                    return;
+                }
+                // The server's record carries the new id, so callback receives it instead of com.
+                callback?.Invoke(updateInfo);
+                Debug.Log("fclConfig=" + updateInfo.id);
+                ShowSavedHint();
+                // The hook is reset after the upload answers so it does not outlive this save.
+                ConfigDataManger.Instance.ChangeIDCallBack = null;
             });
         }
 
@@ -257,5 +278,16 @@
             info.depth = depth;
             return info;
         }
+
+        /// <summary>
+        /// Shown when a save is finished, whether the record was uploaded or kept local.
+        /// </summary>
+        private static void ShowSavedHint()
+        {
+            UIMgr.Instance.Open("HintInfoView", false, obj =>
+            {
+                obj.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("9"), 3);
+            });
+        }
     }
 }
